A manifest read from disk can list the same dependency twice under one package, each entry holding its own referenced elements. Asking for that package's dependency info then fails with an ArgumentException on the duplicate key, so the package cannot be imported. Such repeats should count as one dependency. The dependency info should hold the referenced elements of all the entries, each id from a later entry only if it is new. The dependency name lists should give each name once, and working out the import order should follow each name once per package. Manifests without repeats must behave as they do now.

The failure sits in GetDependsOnInfo. It walks the names from GetAllDependsOnNames and calls table.Add for each one, and Hashtable.Add throws on a key it already holds. GetAllDependsOnNames adds the name of every dependson child without checking for repeats, so two children with the same name give the same key twice. The comment above table.Add even admits it. The class summary claims that each name or id appears once per parent, but that only follows from the Add methods. A manifest opened from disk can hold whatever its author or a merge left there.

This matters because the import manager passes the result of GetDependsOnInfo to its package editor for a package it handles. One repeated entry is therefore enough to stop the import with an exception that speaks of a hashtable key and says nothing of the manifest.

Take a package A with two dependson children named B, the first holding ids 1 and 2, the second holding ids 2 and 3. Today GetAllDependsOnNames gives B, B. The first round stores B, and the second throws ArgumentException. With the new lines the names are just B, and the table has one entry for B with the elements 1, 2 and 3 in that order.

Skipping the second key, or assigning through the indexer, would stop the exception but not fix the problem. GetDependsOn takes a package node and a name and hands back a single element, most likely the first match, so element 3 would vanish without a word. Losing a reference silently is worse than failing, so the later elements have to be merged in. I keep GetDependsOn as the way to reach the first one, which also keeps whatever checks it makes on the name, and then look at its following dependson siblings whose name equals the key.

For the merge I need a rule for an id that occurs in both entries. I keep the element already collected and skip the later one, because the id is what identifies a reference. The first entry's elements are taken over exactly as GetReferencedElements returns them, so a package with no repeats gets the same list as before, in the same order. The value stays a plain collection of ExportItem, which is what the package editor probably walks.

Another route is to fold the repeats together once, when the manifest is loaded. That would be a single place, but it would rewrite the document in memory, and a later save would then write a file that differs from the one the user opened. Reading should not have that effect, so I prefer to leave the XML alone and make the queries tolerant. It costs a few more touched methods, all of them about the same dependency list.

GetPackageDependencies has the same flaw in a quieter form. It sizes an array by the number of dependson nodes and copies every name, so A above gives B, B. Collecting into an ArrayList with a Contains check gives B alone, and ToArray turns it back into a string array. An unknown package or one without dependencies still yields an empty array. I keep GetAttribute there instead of calling GetAllDependsOnNames, because a dependson without a name attribute gives an empty string through GetAttribute, while Attributes["name"].Value throws. That difference is not mine to change here.

The import order walk reads the dependson nodes directly in two places, once for the package being placed and once in the recursion of MoveToOrderedList. A repeated entry there calls MoveToOrderedList twice with the same arguments. If A lists a package X twice and X is neither imported nor in the database, the user probably gets the same warning twice. Going through GetAllDependsOnNames makes that one call per name, and it still reads Attributes["name"].Value as the present loops do. The order of the packages does not move, since names come out in order of first appearance. Two different packages that both need X still lead to one call each, which I leave as it is.

Name comparison stays exact and case-sensitive throughout: ArrayList.Contains on strings, the == test on the sibling's name and the Hashtable key all agree. B and b therefore remain two dependencies, as they are today. I correct the class summary as well, since it is the sentence that makes the duplicate key look impossible.

A test should load a manifest from disk with the A and B case and pin one key, the ids 1, 2 and 3 in order, and single names from both name queries. It should also place another dependency between the two B entries, to show that the sibling search does not depend on them being adjacent. A second test should order a package that lists a missing dependency twice and expect one warning, and a manifest without repeats should give the same results as now.

@@ -11,8 +11,9 @@
 {
   /// <summary>
   /// Import manifest kept as XML: imports/package elements, each holding dependson children that
-  /// hold referenced_element children. Lookups and adds match on name or id, so each name or id
-  /// appears once per parent.
+  /// hold referenced_element children. Adds match on name or id, so they never repeat one under the
+  /// same parent. A manifest loaded from a file may still repeat a dependson name under a package;
+  /// the dependency queries treat such elements as one dependency.
   /// </summary>
   public class ManifestFile : IManifestFile
   {
@@ -168,28 +169,33 @@
         throw new ArgumentNullException("packageNode");
       ArrayList dependsOnPackageNames = new ArrayList();
       foreach (XmlNode node in packageNode.SelectNodes("dependson"))
-        dependsOnPackageNames.Add(node.Attributes["name"].Value);
+      {
+        // A loaded manifest may repeat a name; it is listed once, where it first appears.
+        string name = node.Attributes["name"].Value;
+        if (!dependsOnPackageNames.Contains(name))
+          dependsOnPackageNames.Add(name);
+      }
       return dependsOnPackageNames;
     }
 
     //Returns a string array of packageNames that the specified package depends on.
     public string[] GetPackageDependencies(string packageName)
     {
-      // An unknown package or one with no dependencies gives an empty array, never null.
-      string[] dependencies = new string[0];
+      // An unknown package or one with no dependencies gives an empty array, never null. A name
+      // that the package repeats is returned once.
+      ArrayList dependencies = new ArrayList();
 
       XmlElement packageNode = GetPackageNode(packageName);
       if (packageNode != null)
       {
-        XmlNodeList dependsOnList = packageNode.SelectNodes("dependson");
-        if (dependsOnList != null && dependsOnList.Count > 0)
-        {
-          dependencies = new string[dependsOnList.Count];
-          for (int i = 0; i < dependsOnList.Count; i++)
-            dependencies[i] = ((XmlElement)dependsOnList[i]).GetAttribute("name");
-        }
-      }
-      return dependencies;
+        foreach (XmlElement dependsOn in packageNode.SelectNodes("dependson"))
+        {
+          string name = dependsOn.GetAttribute("name");
+          if (!dependencies.Contains(name))
+            dependencies.Add(name);
+        }
+      }
+      return (string[])dependencies.ToArray(typeof(string));
     }
 
     //Returns a hashtable where the key is the name of the package that the specified
@@ -204,9 +210,26 @@
         foreach (string dp in GetAllDependsOnNames(packageNode))
         {
           XmlElement dependsOn = GetDependsOn(packageNode, dp);
-          // Hashtable.Add throws on a duplicate key, so two dependson elements with the same name
-          // under one package make this fail.
-          table.Add(dp, GetReferencedElements(dependsOn));
+          ArrayList elements = new ArrayList(GetReferencedElements(dependsOn));
+          ArrayList ids = new ArrayList();
+          foreach (ExportItem item in elements)
+            ids.Add(item.idName);
+
+          // Later dependson elements with the same name belong to the same dependency. Their
+          // referenced elements are merged in by id, and the first one with an id is kept.
+          foreach (XmlElement repeated in dependsOn.SelectNodes("following-sibling::dependson"))
+          {
+            if (repeated.GetAttribute("name") != dp)
+              continue;
+            foreach (ExportItem item in GetReferencedElements(repeated))
+            {
+              if (ids.Contains(item.idName))
+                continue;
+              ids.Add(item.idName);
+              elements.Add(item);
+            }
+          }
+          table.Add(dp, elements);
         }
       }
       return table;
@@ -291,8 +314,8 @@
         {
           // GetPackageNode returns null for a package absent from the manifest, which would throw
           // here. Every package reaching this point has dependencies, so its node exists.
-          foreach (XmlNode dependency in GetPackageNode(key).SelectNodes("dependson"))
-            MoveToOrderedList(key, dependency.Attributes["name"].Value, packageNamesToOrder, orderedList, databasePackages, warnings);
+          foreach (string dependency in GetAllDependsOnNames(GetPackageNode(key)))
+            MoveToOrderedList(key, dependency, packageNamesToOrder, orderedList, databasePackages, warnings);
           // The package goes in after the recursion, so everything it depends on comes before it.
           orderedList.Add(key);
         }
@@ -324,9 +347,9 @@
       if (ipkgs.Contains(pkg))
       {
         _packagesBeingMoved.Add(pkg);
-        foreach (XmlNode dependency in GetPackageNode(pkg).SelectNodes("dependson"))
-        {
-          MoveToOrderedList(startingPkg, dependency.Attributes["name"].Value, ipkgs, result, dbPackages, warnings);
+        foreach (string dependency in GetAllDependsOnNames(GetPackageNode(pkg)))
+        {
+          MoveToOrderedList(startingPkg, dependency, ipkgs, result, dbPackages, warnings);
         }
         _packagesBeingMoved.Remove(pkg);
         result.Add(pkg);
